The category update dialog throws away work on every use. It builds a new, unused category instance and looks up the edited property from scratch each time it needs that property: once when the dialog opens to fill the entry, and again after a successful send to write the new value back. The sent value is also trimmed twice. The lookup should happen once per dialog and no throwaway objects should be built. As a side effect, the item type no longer needs a parameterless constructor. Everything else should behave as it does today.

The dialog reaches the edited property of the category through reflection, and it does so in a wasteful way. When the entry is filled, it calls Activator.CreateInstance(itemType), takes GetType() of the new object, asks that type for the property named propertyName, and reads it from UpdateObject. When the server confirms the update, it repeats the whole chain: a second fresh instance, a second GetType, a second GetRuntimeProperty, and then SetValue. Neither instance is used for anything except getting a Type that the code already has as itemType.

This dialog opens each time the user edits a category in the list. Each opening pays for a constructor call through Activator, and each successful send pays for another. Activator.CreateInstance is one of the slower reflection entry points. It also runs whatever the category constructor does, which may initialise collections or defaults that are discarded straight away. The extra property lookups are cheaper but equally pointless. This is the per-edit path of the list page, so the waste repeats for every edit.

For any ordinary class, GetType() on an object made by Activator.CreateInstance(itemType) returns itemType itself. Asking itemType directly for the property therefore gives the same PropertyInfo. The only types where the instance's runtime type differs from itemType are nullable value types, and a category model is not one of those. So I can resolve the property straight from itemType.

I resolve it once in the constructor, right after UpdateObject is stored, into a local updateProperty. The entry's initial text reads through it. The Send handler's closure captures the same local and calls SetValue on it after success. A local is enough because the closure keeps it alive for the dialog's lifetime. It adds no new member that other code could come to depend on, and the constructor signature the list page calls stays unchanged.

I also considered a static dictionary keyed by type and property name, so that the lookup would survive across dialog instances. I don't think it pays off here. One GetRuntimeProperty per dialog is cheap next to the constructor calls I'm removing. A shared cache would add lifetime and thread-safety concerns to a popup that handles one object. The real cost is in the instantiation, and resolving once per dialog removes all of it.

The second small redundancy is in the Send handler. It already computes newValue as textBox1.Text.Trim() and returns early when that is empty. A few lines later, though, it calls textBox1.Text.Trim() again when writing into the request's Bindings dictionary under columnName. Using newValue there saves an allocation. It also guarantees that the value sent to the server is exactly the one checked for emptiness and later written to the object. With the current code, nothing changes the entry between the two reads in practice, so the sent value stays the same. The comment above that line still speaks of "the trimmed value", which remains accurate.

Here is the behaviour difference a caller could notice. The entry comment currently says itemType needs a parameterless constructor or the dialog throws. That is true today: a type without one makes Activator throw a MissingMethodException before the dialog is built. After the change, such a type works as long as UpdateObject is an instance of it and the property exists. An abstract base type now works too. I update that comment to say so. The other failure conditions stay as they are. If the property name doesn't exist, GetRuntimeProperty returns null and the following GetValue throws a NullReferenceException, just as the old chain did. A null property value still throws at ToString(). Callers that pass a concrete Category with a parameterless constructor, which is what the list page does, see no difference in what the dialog shows or sends.

The success branch also has a comment explaining that the value is set by reflection and then assigned to Name. I reword it to say the value is set through the property resolved in the constructor. The cast to Category, the local database update through App.vt.Connection, the rebuilt master page and the list reload stay exactly as they are. Their order is unchanged too, as is the popup closing before IsPost is reset.

One edge case needs care: an exception during the lookup. Before, it happened inside the object initializer of the Entry. Now it happens a few statements earlier, but still inside the same constructor, before any controls exist. From the caller's side, constructing the dialog throws in both cases, so the visible outcome is the same. The SetValue call inside the Send handler still runs inside its try block. If it fails, because the property is read-only or not a string, the catch still sees IsPost as false, since that was reset just before. So it still shows no alert, as today.

An example with itemType Category, propertyName "Name", and UpdateObject whose Name is "  Drinks ". Under the present lines, opening the dialog constructs one throwaway Category, does one property lookup, and fills the entry with "Drinks". If the user types " Snacks " and the server answers with Result 0 and AffectedRows 1, the handler trims the text twice and sends Bindings["Name"] = "Snacks". It then constructs a second throwaway Category, looks the property up again, and sets Name to "Snacks". Under the new lines the entry shows "Drinks", the request carries Bindings["Name"] = "Snacks", and Name ends up "Snacks". But no Category is constructed, there is a single lookup, and a single trim.

A second example: the user clears the entry and presses Send. Both versions trim to an empty string, return early, leave IsPost false and send nothing. The early return comes before any of the reflection work, so that path doesn't change.

A test should open the dialog with a category whose property value has surrounding spaces and check that the entry shows the trimmed value. It should then simulate a successful response and check that the request's Bindings hold the trimmed text and that UpdateObject's property was updated. A second test should use a model type without a parameterless constructor and confirm that the dialog now builds and reads the value. A third should confirm that an unknown property name still makes construction throw.

@@ -31,6 +31,11 @@
             this.UpdateRequest = updateRequest;
             this.UpdateObject = o;
 
+            // The edited property is resolved once, straight from itemType, and reused both for
+            // the initial read below and for the write after a successful send. No itemType
+            // instance is created for the lookup.
+            PropertyInfo updateProperty = itemType.GetRuntimeProperty(propertyName);
+
             Grid outerGrid = new Grid
             {
                 Margin = 3
@@ -43,13 +48,13 @@
             };
 
             #region Insert Entry Definition
-            // The value is read through the property named propertyName on the runtime type of a
-            // fresh itemType instance. So itemType needs a parameterless constructor, UpdateObject
-            // must be of that type, and the property must exist and be non-null, or the
-            // constructor throws.
+            // The value is read through the property named propertyName on itemType, resolved
+            // once above. UpdateObject must be of that type, and the property must exist and be
+            // non-null, or the constructor throws. itemType itself does not need a parameterless
+            // constructor.
             Entry textBox1 = new Entry
             {
-                Text = Activator.CreateInstance(itemType).GetType().GetRuntimeProperty(propertyName).GetValue(this.UpdateObject).ToString().Trim(),
+                Text = updateProperty.GetValue(this.UpdateObject).ToString().Trim(),
                 WidthRequest = 170
             };
             #endregion
@@ -103,7 +108,7 @@
                     {
                         server = si
                     };
-                    ((Dictionary<string, object>)this.UpdateRequest.Container["Bindings"])[columnName] = textBox1.Text.Trim();
+                    ((Dictionary<string, object>)this.UpdateRequest.Container["Bindings"])[columnName] = newValue;
                     Response res = await p.sendPackage(this.UpdateRequest);
 
                     // Success needs a non-null response with Result 0 and at least one affected
@@ -112,11 +117,11 @@
                     {
                         await this.Navigation.PopPopupAsync();
                         this.IsPost = false;
-                        // The new value is set by reflection and also assigned to Name, so
-                        // UpdateObject must be a Category. After that the row is updated in
-                        // App.vt.Connection, the master menu is rebuilt, and the list is cleared
-                        // and reloaded.
-                        Activator.CreateInstance(itemType).GetType().GetRuntimeProperty(propertyName).SetValue(this.UpdateObject, newValue);
+                        // The new value is set through the property resolved in the constructor
+                        // and also assigned to Name, so UpdateObject must be a Category. After
+                        // that the row is updated in App.vt.Connection, the master menu is
+                        // rebuilt, and the list is cleared and reloaded.
+                        updateProperty.SetValue(this.UpdateObject, newValue);
                         (this.UpdateObject as Category).Name = newValue;
                         App.vt.Connection.Update(this.UpdateObject);
                         App.valvolioMDPage.Master = new MasterPage();
